Edits to the player name and avatar on the settings screen are written into the shared player state straight away, but they only reach the server when Save is pressed. If the player changes the name or picks a new avatar and then leaves with the on-screen back button or the hardware back button, the page closes silently. The unsaved values stay in memory and other screens show them, even though the server never got them. Leaving with unsaved profile edits should ask first. Confirming should throw the edits away, and cancelling should keep the player on the page.

Right now the back button leads straight out. `OnBackTapped` awaits `NavigationHelper.GoBackAsync()` and does nothing else. `OnBackButtonPressed` routes the hardware key through that same handler and returns true. Nothing on the way out compares what is on screen with what the server last confirmed. The name entry and the avatar picker probably write into `gameState.CurrentPlayer` before any save happens, because the save path snapshots the name and avatar so its catch can undo them. So an unsaved edit does not stay inside this page. It is left in the shared state after the page closes.

The page needs a baseline to measure edits against. I want two fields, `savedName` and `savedAvatar`, that hold what the server holds, and one helper, `RememberSavedProfile`, that copies them from the current player. The baseline must be refreshed only at moments when the player object really does come from the server. There are three such moments. The first is the constructor, right after the first `LoadUserProfile()`. The second is `OnAppearing`, after a fresh profile has been fetched and assigned. The third is a successful save, right after `UpdateProfileAsync` replaces the player.

Taking the snapshot inside `LoadUserProfile` itself looks tempting, because the constructor and `OnAppearing` already call it. It would be wrong, though. The save's catch restores its own snapshot and then calls `LoadUserProfile()`. That snapshot is taken just before sending, so it is probably already the locally edited name. If the baseline were taken there, a failed save would quietly promote the edited name to "saved", and the next back press would no longer ask. Keeping the baseline separate avoids that problem.

To detect changes, I compare the trimmed text in `playerNameEntry` with `savedName`, and the player's `Avatar` with `savedAvatar`. I read the entry rather than `CurrentPlayer.Name` on purpose. A player can type a new name and press back without ever finishing the edit, and that typed text still counts as an unsaved change. Trimming matches what the save path does with `playerNameEntry.Text?.Trim()`. Without it, a trailing space alone would trigger the prompt. If there is no current player, or no baseline was ever taken, the helper reports no changes. In that case the back button behaves exactly as it does today.

When there are changes, `OnBackTapped` shows a confirmation through `AlertService.ShowCustomAlertAsync`. It uses the same button wording and accent colour as the existing sign-out prompts, so the dialog looks consistent. If the player cancels, the handler returns and the page stays. If the player confirms, `DiscardUnsavedChanges` writes the baseline back into the current player and calls `LoadUserProfile()`. That resets the entry and the avatar image, and after it the usual `GoBackAsync` runs. The revert is the real point of the change. Without it, confirming would only put a prompt in front of the same stale in-memory state.

Here is an example. The server has the name "Rostam". The player types "Sohrab" and finishes editing, then presses back. Today the page closes and the shared player says "Sohrab" while the server still says "Rostam". With the prompt, cancelling leaves the player on the page with "Sohrab" still in the entry. Confirming sets the name back to "Rostam" and then leaves. In a second example the player changes nothing and presses back. The trimmed entry equals `savedName`, the avatar equals `savedAvatar`, no dialog appears, and the page leaves immediately, just as it does now.

The hardware back button needs one more guard. `OnBackButtonPressed` fires each time the key is pressed and `OnBackTapped` is `async void`, so repeated presses while the dialog is open would stack several dialogs. An `isConfirmingLeave` flag, set before the await and cleared in a `finally`, makes later presses return early until the first dialog is answered. The `finally` ensures that an exception thrown by the alert cannot leave the back button locked for good.

I am deliberately not making back presses during a save behave differently. The save still calls `GoBackAsync` directly and never passes through `OnBackTapped`, so the success path never shows the prompt. Because `RememberSavedProfile` runs as soon as the update returns, a back press during the 300 ms pause afterwards sees no difference and does not prompt either. Whatever happens today when back is pressed while the loading overlay is up is left as it is. Changing that would be a separate decision.

Nothing that callers depend on changes. The constructor signature, `OnNameEditingCompleted`, `OnBackButtonPressed` and the event handler signatures all stay the same. The disconnect and connect handlers rebuild the shell and never go through `OnBackTapped`, so they are unaffected. `OnAppearing` only gains the baseline refresh after it has assigned `freshProfile`. The OnAppearing refetch already calls `LoadUserProfile()`, which overwrites whatever the entry shows. So setting the baseline there introduces no new way to lose edits; it just keeps the comparison honest afterwards.

The `DiscardUnsavedChanges` helper checks `savedName` for null before assigning it, so the player's name is never set to null. `savedAvatar` may legitimately be null if the player never had an avatar, and it is assigned back as it is. The comparison uses `string.Equals`, which treats two nulls as equal, so a player without an avatar does not see a false prompt.

Two comments need updating. The header comment at the top of the class should mention that leaving with unsaved name or avatar edits asks first. The comment on `OnBackButtonPressed` should say that the hardware key now gets the same unsaved-changes check as the on-screen back tap, because that is now part of what it does.

Tests should cover several cases. No edits means an immediate `GoBackAsync` and no dialog. A changed entry text counts even without the editing-completed event. A changed avatar with an unchanged name prompts on its own. Cancelling leaves the player's name and avatar edited and the page open. Confirming restores both values and then navigates. A failed save followed by back still prompts, and a successful save followed by back does not. Pressing back twice quickly while the dialog is open produces only one dialog.

@@ -6,7 +6,8 @@
  * exists. Tab switches go through one lookup table, so button states, indicator color, save-button
  * visibility and content fading stay in step. Linking or unlinking an external sign-in rewrites
  * the stored token and rebuilds the shell, while saving checks the name locally, sends it, and
- * rolls back on failure.
+ * rolls back on failure. Leaving the page with an unsaved name or avatar edit asks first, and
+ * confirming puts the last saved values back before navigating away.
  */
 using Dratador.AncientDomination.Services;
 using Dratador.AncientDomination.State;
@@ -35,6 +36,16 @@
     /// left, so that default must be a key in the map.
     /// </summary>
     private ProfileTab currentTab;
+    /// <summary>
+    /// The name and avatar the server last confirmed. Leaving the page compares the current edits
+    /// against them to decide whether to ask before discarding.
+    /// </summary>
+    private string? savedName;
+    private string? savedAvatar;
+    /// <summary>
+    /// Set while the discard prompt is open, so repeated back presses do not stack dialogs.
+    /// </summary>
+    private bool isConfirmingLeave;
 
     public SettingsPage(GameState gameState, GameApiClient gameApiClient)
     {
@@ -47,6 +58,7 @@
         // constructor, and every load call needs the controls created by InitializeComponent.
         BuildTabMap();
         LoadUserProfile();
+        RememberSavedProfile();
         LoadAvatarsList();
         LoadSettings();
 
@@ -70,6 +82,7 @@
             {
                 gameState.CurrentPlayer = freshProfile;
                 LoadUserProfile();
+                RememberSavedProfile();
             }
         }
     }
@@ -408,7 +421,55 @@
     // ==========================================================
     private async void OnBackTapped(object? sender, EventArgs e)
     {
+        if (isConfirmingLeave) return;
+
+        // Unsaved name or avatar edits live only in memory, so leaving asks first and a confirmed
+        // leave puts the last saved values back.
+        if (HasUnsavedChanges())
+        {
+            isConfirmingLeave = true;
+            bool discard;
+            try
+            {
+                discard = await AlertService.ShowCustomAlertAsync("تغییرات ذخیره نشده", "تغییرات نام یا آواتار ذخیره نشده‌اند. آیا می‌خواهید بدون ذخیره خارج شوید؟", "بله، خروج", "انصراف", "#C9973B");
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
+
+            if (!discard) return;
+            DiscardUnsavedChanges();
+        }
+
         await NavigationHelper.GoBackAsync();
+    }
+
+    private void RememberSavedProfile()
+    {
+        // Called only where the player comes from the server, so the baseline never holds a
+        // local edit.
+        savedName = gameState.CurrentPlayer?.Name;
+        savedAvatar = gameState.CurrentPlayer?.Avatar;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        if (gameState.CurrentPlayer == null || savedName == null) return false;
+
+        // Reads the entry rather than the player, so a name typed but not yet completed counts.
+        var typedName = playerNameEntry.Text?.Trim() ?? string.Empty;
+        return typedName != savedName
+            || !string.Equals(gameState.CurrentPlayer.Avatar, savedAvatar);
+    }
+
+    private void DiscardUnsavedChanges()
+    {
+        if (gameState.CurrentPlayer == null || savedName == null) return;
+
+        gameState.CurrentPlayer.Name = savedName;
+        gameState.CurrentPlayer.Avatar = savedAvatar!;
+        LoadUserProfile();
     }
 
     private void OpenAvatarPickerTapped(object sender, EventArgs e)
@@ -498,6 +559,7 @@
 
             // Replaces the player with the server's response; any exception jumps to the rollback.
             gameState.CurrentPlayer = await gameApiClient.UpdateProfileAsync(request);
+            RememberSavedProfile();
 
             SetLoading(false);
             await ToastService.ShowSuccessAsync("پروفایل با موفقیت ذخیره شد ✔️");
@@ -527,8 +589,8 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Sends the hardware back button through the same helper as the on-screen back tap;
-        // returning true stops the default back handling.
+        // Sends the hardware back button through the same handler as the on-screen back tap, so
+        // it gets the same unsaved-changes prompt; returning true stops the default back handling.
         OnBackTapped(this, EventArgs.Empty);
         return true;
     }
